Every producer has to enqueue a DevCommand and then set EventRecord itself, in that order. If it signals first, the worker wakes to an empty queue and stops. I want one public call that does both steps in the right order, so callers cannot get it wrong.

Today the worker exposes its queue and its wake-up event as two separate public members, Commands and EventRecord. The header comment spells out the rule that follows from the loop: a command must be queued before the signal. When ThreadProc wakes and finds `commands.Count` equal to 0, it sets `isStop`, logs "Finish", calls `BoostWorkerAPI.Reset()` and leaves the loop. Every producer therefore has to repeat the same two-step sequence and keep it in the right order. Nothing in the class helps them do that.

Suppose a producer sets EventRecord and only then enqueues a SetBoost command. The worker can wake between the two steps, see an empty queue, reset the boost API and exit. The command then sits in the queue unhandled, and the producer waits on its EvMainEvent for a result that never comes. If the producer enqueues first and then sets, the worker wakes, dequeues the command, runs ChangeBoostFunk and signals back. The only difference is ordering, so it belongs in the class that owns the rule.

I add a small public method, EnqueueCommand, that calls `commands.Enqueue(cmd)` and then `eventRecord.Set()`. I could instead hide Commands and EventRecord or make them read-only. That would break any code that already uses them directly, so both stay as they are and the new method is simply the recommended path. I also update the header comment so it describes producers using this call, and notes that doing the two steps by hand in that order is equivalent.

The method does not restart a worker whose ThreadProc has already returned. The comment near the stop branch already says later commands wait until ThreadProc runs again, and I note the same in the method's summary. Because the queue is synchronized, the method needs no extra locking. A test should queue a command through EnqueueCommand on a running worker and check that its EvMainEvent is set with IsSuccess filled in. It should also check that two back-to-back calls are handled in queue order.

@@ -1,6 +1,7 @@
 /*
- * Runs a worker loop that executes device commands from a synchronized queue. A producer enqueues
- * a DevCommand and then sets EventRecord. The worker handles one command per wake, stores the
+ * Runs a worker loop that executes device commands from a synchronized queue. A producer calls
+ * EnqueueCommand, which queues a DevCommand and then sets EventRecord; doing the two steps by hand
+ * in that order is equivalent. The worker handles one command per wake, stores the
  * result on the command and sets that command's own event so the producer can read it. A wake that
  * finds the queue empty ends the loop and resets the boost API. A command must therefore be queued
  * before the signal, or the signal stops the worker. The boost API is initialised once, when
@@ -27,6 +28,17 @@
 
         public Queue Commands { get => commands; set => commands = value; }
         public AutoResetEvent EventRecord { get => eventRecord; set => eventRecord = value; }
+
+        /// <summary>
+        /// Queues a command for the worker and then wakes it. The command is always queued before
+        /// the signal, so this signal never arrives ahead of its command. It does not restart a
+        /// worker whose ThreadProc has already returned.
+        /// </summary>
+        public void EnqueueCommand(DevCommand cmd)
+        {
+            commands.Enqueue(cmd);
+            eventRecord.Set();
+        }
 
         /// <summary>
         /// Blocks until stopped, so it is meant to run as a thread's body. BoostWorkerAPI.Init and
